Listing item identifiers with GetItemIds breaks the rule that server failures are raised as OPCException. If the server hands out an enumerator but fails to reset it, the raw exception reaches the caller. If the server succeeds without supplying an enumerator at all, the caller gets a NullReferenceException. Code that browses a server and handles OPCException is therefore bypassed in both cases. A failed reset should be raised as the same OPCException as any other listing failure, with the cause kept. A missing enumerator should give an empty listing. Listing must stay lazy and still release the enumerator.

GetItemIds is an iterator that first asks the server for an IEnumString through m_addressSpace.GetEnum. That call sits in a try whose catch turns any exception into an OPCException with the Strings.ErrorGetItemIds text. The header comment promises this for the whole class: server failures are raised as OPCException. The next server call, enumerator.Reset(), does not keep that promise.

The reset happens after the catch block has closed, inside a second try that has only a finally. A finally releases the enumerator but does not translate anything, so whatever Reset throws goes to the caller unchanged. For the caller this is the same operation failing, and there is no reason for the exception type to depend on which of the two opening calls went wrong.

The second gap sits at the same point. The finally tests enumerator for null before releasing it, so the code already allows for GetEnum to return normally without an enumerator. Yet Reset is called on it with no such test. A null enumerator therefore never reaches a useful outcome: the caller gets a NullReferenceException, and the null test in the finally merely stops a second error from hiding the first one.

Two examples show the effect. Suppose GetEnum succeeds and Reset fails with E_NOTIMPL, which COM interop surfaces as NotImplementedException. Today the first step of a foreach throws that NotImplementedException. With the change it throws OPCException with the ErrorGetItemIds text and the NotImplementedException as its inner exception. Now suppose GetEnum returns normally and leaves enumerator null. Today the first step throws NullReferenceException; with the change the foreach body runs zero times and the loop ends normally.

I treat the null case as an empty listing and not as a failure. GetEnum has reported no error, so the most sensible reading is that the server has no names of that browse type at the current position. That is probably an ordinary situation when code walks a tree and asks a leaf for its branches. Raising an OPCException there would make every such walk handle an exception for a normal answer.

For Reset I considered ignoring the failure, because a freshly obtained enumerator should already stand at its first name. I decide against it. The existing comment says that Reset is what makes the listing start from the first name, and if it fails I can no longer be sure of that. A listing that silently begins in the middle is worse than a clear error, so the failure stays a failure and only its type becomes the documented one.

The simplest place for the translation would be a catch on the try that already surrounds the loop, but C# does not allow yield return inside a try block that has a catch clause. A nested try around Reset alone would work, at the price of repeating the same catch in an already deep method. I prefer to move the opening step, meaning GetEnum plus Reset, into a private method named OpenItemIdEnumerator. One catch then covers both calls, and the iterator only has to decide between an enumerator and null.

Moving Reset out of the iterator's second try raises the question of ownership. If Reset throws, the iterator never receives the enumerator, so its finally cannot release it. The new method therefore releases a non-null enumerator in its own catch before throwing the OPCException. After a successful return, the iterator owns the object and releases it in the finally as before. The null test there becomes redundant, because the iterator leaves with yield break before entering the try when there is no enumerator. The comment above the release still holds, since it speaks only of the list ending, the caller stopping early and a fetch throwing.

The timing does not move. OpenItemIdEnumerator is called from the iterator body, so nothing reaches the server until enumeration starts, each new enumeration still obtains its own enumerator, and errors still surface while iterating. The signature of GetItemIds is unchanged too. What a caller can notice is limited to the two cases above; code that deliberately catches the raw exception from Reset would have to catch OPCException instead, which is what the class already promises. I also update the header comment and the returns text, so that the empty result is documented.

Tests should use a fake browser interface with a fake enumerator. One should make Reset throw and check for an OPCException whose InnerException is the thrown object. Another should leave the enumerator null and check that the sequence is empty. A third should confirm that merely calling GetItemIds does not invoke GetEnum. The release after a failed Reset needs a real COM object, because Marshal.ReleaseComObject rejects ordinary managed objects, so the Reset test also has to use an enumerator that comes through COM interop.

@@ -2,8 +2,9 @@
  * Wraps an OPC HDA browser COM object, such as the one CreateServerBrowser returns. The
  * constructor moves it directly to the empty path, and ChangeBrowsePosition moves it later.
  * GetItemIds lists names lazily through a COM string enumerator, which is released when the
- * enumeration ends. Server failures are raised as OPCException, and Dispose or the finalizer
- * releases the browser object once.
+ * enumeration ends or when it cannot be reset; if the server supplies no enumerator, the listing
+ * is empty. Server failures are raised as OPCException, and Dispose or the finalizer releases
+ * the browser object once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +59,23 @@
         /// Получить идентификаторы элементов сервера.
         /// </summary>
         /// <param name="browseType">Тип навигации.</param>
-        /// <returns>Элементы сервера.</returns>
+        /// <returns>
+        /// Элементы сервера. Пустая последовательность, если сервер не предоставил перечислитель.
+        /// </returns>
         public IEnumerable<string> GetItemIds(OPCHDABrowseType browseType)
         {
             // This is an iterator, so nothing below runs until enumeration starts; each new
             // enumeration of the result asks the server for a fresh enumerator, and errors surface
             // while iterating.
-            IEnumString enumerator;
-            try
-            {
-                m_addressSpace.GetEnum(browseType, out enumerator);
-            }
-            catch (Exception e)
-            {
-                throw new OPCException(Strings.ErrorGetItemIds, e);
-            }
-
-            try
-            {
-                // Reset makes the listing start from the first name.
-                enumerator.Reset();
+            IEnumString enumerator = OpenItemIdEnumerator(browseType);
+            if (enumerator == null)
+            {
+                // The server reported no error but has nothing to enumerate.
+                yield break;
+            }
+
+            try
+            {
                 while (true)
                 {
                     string itemId;
@@ -104,10 +102,7 @@
             {
                 // Runs when the list ends, when the caller stops early or when a fetch throws,
                 // releasing the COM enumerator each time.
-                if (enumerator != null)
-                {
-                    Marshal.ReleaseComObject(enumerator);
-                }
+                Marshal.ReleaseComObject(enumerator);
              }
                 
          }
@@ -174,6 +169,35 @@
             }
         }
         
+        /// <summary>
+        /// Получить перечислитель имен, установленный на первое имя.
+        /// </summary>
+        /// <param name="browseType">Тип навигации.</param>
+        /// <returns>Перечислитель или null, если сервер его не предоставил.</returns>
+        private IEnumString OpenItemIdEnumerator(OPCHDABrowseType browseType)
+        {
+            IEnumString enumerator = null;
+            try
+            {
+                m_addressSpace.GetEnum(browseType, out enumerator);
+                if (enumerator != null)
+                {
+                    // Reset makes the listing start from the first name.
+                    enumerator.Reset();
+                }
+                return enumerator;
+            }
+            catch (Exception e)
+            {
+                // The caller never receives the enumerator in this case, so it is released here.
+                if (enumerator != null)
+                {
+                    Marshal.ReleaseComObject(enumerator);
+                }
+                throw new OPCException(Strings.ErrorGetItemIds, e);
+            }
+        }
+
 #region IDisposable Members
         /// <summary>
         /// Освоболить ресурсы.
